The Visio round-trip tests cannot tell which pool an imported element belongs to. Lanes, tasks and flows are compared by kind, text and box only, so an import that moves a task into the neighbouring pool, or ties a flow to a same-named task in another pool, still passes. The comparison should notice both. There should also be a round trip of a diagram with two pools whose lanes, tasks and gateways look exactly alike, since that is where such a mistake would hide. The existing round-trip checks must stay at least as strict.

The comparison in these tests rests on describe, which turns a diagram into a sorted list of strings. A named pool gives its name, location and size. A lane gives "Lane", its name and its box. An element gives its type name, text and box, and a flow gives its type, its name and the texts of its two ends. Nothing in a lane, element or flow line says which pool it was found in, although the loop has that pool in hand at that very moment.

The sort then removes the last trace. Before sorting, the lines of one pool at least sit next to each other. After the ordinal sort all lines of the diagram form one heap, and two diagrams that hold the same things in different pools give the same list. The sort itself is right, because the order in which the import rebuilds elements should not matter. What is missing is the owner, which does matter to anyone reading the imported diagram.

Take two pools, North and South, each with a task named Pack at 100, 30. Under the present lines each of them yields a line starting "Task Pack {X=100, Y=30}" followed by the size, twice over. If the import put both tasks into North and left South empty, the list would still hold those two identical lines and the comparison would pass. With the owner in front, the correct diagram gives one line starting "Pool North: Task Pack" and one starting "Pool South: Task Pack", while the faulty one gives the North line twice. The lists differ and the test fails as it should.

Flows have the same weakness in a second form. Prefixing a flow with the pool whose list it sits in is not enough, because its ends are still only texts. A flow kept in South but tied to the Pack of North would read "Pack->Sent?" just like the right one. So each end needs its own owner too: the South flow should read "Pool South/Pack->Pool South/Sent?", and a wrongly tied one would show "Pool North/Pack" on its left side.

To find the owner of an end I look through the pools of the diagram for the element itself, compared by reference. Matching by name would defeat the purpose, since equal names are exactly the case at hand. The elements may have some property that leads back to their pool, but I see no sign of one in these lines, and even if it existed it would be the import's own claim. Searching the lists checks where the element really is.

An end that is found in no pool gets the marker "no pool" rather than an exception. A correct diagram never produces it with the elements used here, so it only appears when the import ties a flow to an object that it never filed anywhere. The assertion then fails with a readable difference between two lists, which tells more than a failure inside the helper would.

The alternative is to compare pool by pool: match the pools by name and compare a list for each. That needs pairing logic, a decision about pools present on one side only, and several assertions where there is now one. Putting the owner into the text keeps the single sorted list and the existing way of reading a failure. It also makes every line more specific than before, since each part that was there stays in it, so no existing check becomes weaker.

The main pool keeps its special treatment. Its own line stays plain "main pool" without a box, and its contents now start with "main pool: ". The name for a pool is needed both in the loop and for flow ends, so it goes into one small function, owner; otherwise the two spellings could drift apart.

The stricter text needs a diagram that can actually exercise it. Billing has only the pool Bank, and Orders probably only its main pool, so in those diagrams there is hardly another pool for an element to stray into. I want two named pools with equal contents: a lane Dock at 30, 0, a task Pack at 100, 30, a gateway Sent? at 250, 40 and a flow between them. The positions follow those of Bank, whose lane also sits at 30, 0 and whose task and gateway are at the same coordinates.

The flow carries the name of its pool, so the two halves are not wholly interchangeable. If the import exchanged the complete contents of the pools, equal flows would hide it, whereas a flow named North whose ends read "Pool South" shows up at once. The tasks and gateways stay identical on purpose, because they are the elements that could be confused.

Placing the second pool takes some care. If both lay at the same spot, an import that assigns shapes by their place on the page would have no fair chance. I put South below North by using North's own height plus a gap of 40, so the two do not overlap whatever size the factory gives a pool. Element locations are probably relative to their pool, as Bank's lane at 30, 0 inside a pool at 10, 10 suggests. That still has to be confirmed by running the new test, since equal coordinates in both pools depend on it.

Creating a pool and a lane through the factory is wordy, and sample spells it out for Bank and Desk. Rather than write it a second time I move it into two helpers, namedPool and addLane, and let Billing use them as well. The lane is still linked both ways, through ParentPool and the Lanes list, and Bank is still added to Billing after its lane, so that diagram is built as it is now.

I give the two-pool diagram a test of its own instead of making it a third diagram of the sample project. A failure then names the problem directly, and the assertion on the names Orders and Billing stays as it is. The test exports with the stencil named "Visio Basic Flowchart", imports through a freshly started application, and expects exactly one diagram whose description equals that of the original.

Before exporting, the test also asserts that all lines of the expected description are distinct. Under the present describe that would fail, because the Dock, Pack and Sent? lines would each occur twice. With the owner in front they are all different. This pins down the property everything else relies on: if someone later shortens the text and drops the pool, the test says so even when the import is correct. The file's opening comment describes what is compared, so it has to mention the pool too.

@@ -3,8 +3,9 @@
  * and writes the stencil mapping file, and edits a mapping through the ChooseStencil grid. Each
  * test instance points PRIRENOR_SETTINGS_PATH at a temp folder of its own. Dispose restores the
  * variable and deletes the folder if it was created. Diagrams are compared through sorted text
- * lines of kind, text and box, so the order in which the import rebuilds the elements does not
- * matter.
+ * lines of owning pool, kind, text and box, so the order in which the import rebuilds the elements
+ * does not matter, but the pool they land in does. A diagram of two pools with equal contents is
+ * exported and imported for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,45 @@
             pool.ProcessRef.GraphicalElements.Add(line);
         }
 
+        private static Pool namedPool(string name, float x, float y)
+        {
+            Pool pool = (Pool)ElementFactory.GetElementFactory().Create(new GraphicalElementDescriptor() { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Pool });
+            pool.Name = name;
+            pool.GraphicalProperties.Location = new PointF(x, y);
+            return pool;
+        }
+
+        private static void addLane(Pool pool, string name, float x, float y)
+        {
+            Lane lane = (Lane)ElementFactory.GetElementFactory().Create(new GraphicalElementDescriptor() { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Lane });
+            lane.Name = name;
+            // The lane is linked to its pool both ways: ParentPool and the pool's Lanes list.
+            lane.ParentPool = pool;
+            lane.GraphicalProperties.Location = new PointF(x, y);
+            pool.Lanes.Add(lane);
+        }
+
+        /// <summary>
+        /// Two pools, one below the other, whose lanes, tasks and gateways are alike in name and
+        /// place. Only the flow differs: it is named after its pool.
+        /// </summary>
+        private static BusinessProcessDiagram shipping()
+        {
+            BusinessProcessDiagram diagram = new BusinessProcessDiagram() { Name = "Shipping" };
+            Pool north = namedPool("North", 10, 10);
+            // Placed by the height of the first pool, so that the two never overlap.
+            Pool south = namedPool("South", 10, 10 + north.GraphicalProperties.Size.Height + 40);
+            foreach (Pool pool in new[] { north, south })
+            {
+                addLane(pool, "Dock", 30, 0);
+                diagram.Pools.Add(pool);
+                GraphicalElement pack = add<Task>(pool, flowObject(FlowObjectType.Activity, EventType.Start), "Pack", 100, 30);
+                GraphicalElement sent = add<Gateway>(pool, flowObject(FlowObjectType.Gateway, EventType.Start), "Sent?", 250, 40);
+                connect(pool, ConnectingObjectType.SequenceFlow, pack, sent, pool.Name);
+            }
+            return diagram;
+        }
+
         private static Project sample()
         {
             BusinessProcessDiagram orders = new BusinessProcessDiagram() { Name = "Orders" };
@@ -116,15 +156,8 @@
             BusinessProcessDiagram billing = new BusinessProcessDiagram() { Name = "Billing" };
             // Billing has no main pool. Its pool is named and placed, so its location and size are
             // part of the comparison.
-            Pool bank = (Pool)ElementFactory.GetElementFactory().Create(new GraphicalElementDescriptor() { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Pool });
-            bank.Name = "Bank";
-            bank.GraphicalProperties.Location = new PointF(10, 10);
-            Lane desk = (Lane)ElementFactory.GetElementFactory().Create(new GraphicalElementDescriptor() { Type = GraphicalElementType.Swimlane, SwimlaneDescription = SwimlaneType.Lane });
-            desk.Name = "Desk";
-            // The lane is linked to its pool both ways: ParentPool and the pool's Lanes list.
-            desk.ParentPool = bank;
-            desk.GraphicalProperties.Location = new PointF(30, 0);
-            bank.Lanes.Add(desk);
+            Pool bank = namedPool("Bank", 10, 10);
+            addLane(bank, "Desk", 30, 0);
             billing.Pools.Add(bank);
             GraphicalElement pay = add<Task>(bank, flowObject(FlowObjectType.Activity, EventType.Start), "Pay", 100, 30);
             GraphicalElement decide = add<Gateway>(bank, flowObject(FlowObjectType.Gateway, EventType.Start), "Paid?", 250, 40);
@@ -137,26 +170,27 @@
         }
 
         /// <summary>
-        /// One line per pool, lane and element: its kind, text and box, or for a flow the texts of
-        /// its ends; sorted.
+        /// One line per pool, lane and element: the pool that holds it, its kind, text and box, or
+        /// for a flow the pools and texts of its ends; sorted.
         /// </summary>
         private static List<string> describe(BusinessProcessDiagram diagram)
         {
             List<string> lines = new List<string>();
             foreach (Pool pool in diagram.Pools)
             {
+                string home = owner(pool);
                 // The main pool line leaves out the box. Only named pools are compared by location
                 // and size.
-                lines.Add(pool.MainPool ? "main pool" : "Pool " + pool.Name + " " + pool.GraphicalProperties.Location + pool.GraphicalProperties.Size);
-                lines.AddRange(pool.Lanes.Select(l => "Lane " + l.Name + " " + l.GraphicalProperties.Location + l.GraphicalProperties.Size));
+                lines.Add(pool.MainPool ? home : home + " " + pool.GraphicalProperties.Location + pool.GraphicalProperties.Size);
+                lines.AddRange(pool.Lanes.Select(l => home + ": Lane " + l.Name + " " + l.GraphicalProperties.Location + l.GraphicalProperties.Size));
                 foreach (GraphicalElement element in pool.ProcessRef.GraphicalElements)
                 {
                     ConnectingObject line = element as ConnectingObject;
-                    // Flows are compared by type, name and the texts of their ends. Other elements
-                    // are compared by type, text, location and size.
-                    lines.Add(line != null
-                        ? line.GetType().Name + " " + line.Name + " " + text(line.SourceRef) + "->" + text(line.TargetRef)
-                        : element.GetType().Name + " " + text(element) + " " + element.GraphicalProperties.Location + element.GraphicalProperties.Size);
+                    // Flows are compared by pool, type, name and their ends. Other elements are
+                    // compared by pool, type, text, location and size.
+                    lines.Add(home + ": " + (line != null
+                        ? line.GetType().Name + " " + line.Name + " " + endOf(diagram, line.SourceRef) + "->" + endOf(diagram, line.TargetRef)
+                        : element.GetType().Name + " " + text(element) + " " + element.GraphicalProperties.Location + element.GraphicalProperties.Size));
                 }
             }
             // Ordinal sorting gives the same order on both sides, whatever order the elements come
@@ -171,6 +205,30 @@
             return annotation != null ? annotation.Text : element.Name;
         }
 
+        private static string owner(Pool pool)
+        {
+            return pool.MainPool ? "main pool" : "Pool " + pool.Name;
+        }
+
+        /// <summary>
+        /// The pool that holds the end of a flow, and the text of that end. The element is looked
+        /// up by reference, because elements of different pools may have the same text.
+        /// </summary>
+        private static string endOf(BusinessProcessDiagram diagram, GraphicalElement element)
+        {
+            foreach (Pool pool in diagram.Pools)
+            {
+                foreach (GraphicalElement candidate in pool.ProcessRef.GraphicalElements)
+                {
+                    if (ReferenceEquals(candidate, element))
+                    {
+                        return owner(pool) + "/" + text(element);
+                    }
+                }
+            }
+            return "no pool/" + text(element);
+        }
+
         [Fact]
         public void ExportedProjectImportsAsTheSameDiagrams()
         {
@@ -188,6 +246,23 @@
             Assert.Equal(new[] { "Orders", "Billing" }, diagrams.Select(d => d.Name));
             Assert.Equal(describe(project.Diagrams[0]), describe(diagrams[0]));
             Assert.Equal(describe(project.Diagrams[1]), describe(diagrams[1]));
+        }
+
+        [Fact]
+        public void EqualElementsOfTwoPoolsImportIntoTheirOwnPools()
+        {
+            Project project = new Project() { Name = "Depot" };
+            project.Diagrams.Add(shipping());
+            string file = Path.Combine(folder, "Depot.vsd");
+            List<string> expected = describe(project.Diagrams[0]);
+            // Equal elements must give different lines, or a wrong pool would go unnoticed.
+            Assert.Equal(expected.Count, expected.Distinct().Count());
+
+            VisioApplication export = start();
+            export.StencilManager.DefaultVisioStencilName = "Visio Basic Flowchart";
+            export.ExportVisioFile(project, file);
+
+            Assert.Equal(expected, describe(start().ImportVisioFile(file).Single()));
         }
 
         [Fact]
